The four display-name lookups for opportunity, contact, company and custom table fields only accept a name typed with exactly the same capitals as the field's label. If a label reads "Postal code" and the caller asks for "Postal Code", the answer is null, as if the field did not exist.

Callers should be able to ask, per call, for a lookup that disregards case. An exactly spelled field must still win over one that differs only in case, wherever either sits in the list. Calls that do not ask for this must behave as they do today.

All four lookups work the same way. Each takes a display name, walks the descriptors in order, compares DisplayName to the input with the == operator, and leaves the loop at the first hit. On strings that operator is an ordinal, case-sensitive comparison, so one capital letter out of place is enough to turn a field that exists into a null result.

That strictness matters because display names are labels meant for people. Labels can be worded or capitalised differently from one database to the next, while callers tend to pass fixed strings. The vendor creation code, for instance, looks up "Postal Code" among the contact fields and calls GetValue on the result straight away. A database whose label is "Postal code" gives that caller nothing to call GetValue on, although the field is there.

I do not want to loosen the comparison for everyone. Some callers probably treat null as the sign that a field has yet to be created, and a lookup that suddenly returns a near match could make them skip that step or write into a field they did not mean. So the looser behaviour has to be requested. An optional boolean parameter, IgnoreCase, defaulting to false, does that: a call with one argument still compiles and keeps its meaning, and a caller that wants tolerance says so where it makes the call.

The simplest version would swap the comparison for a case-insensitive one whenever the option is on and still stop at the first hit. I reject that because it can return the wrong field. If the list holds "notes" and later "Notes", a request for "Notes" would stop at "notes", even though the strict lookup finds the right one. Turning on a tolerant mode should only fill in where the strict mode finds nothing; it should never replace a good answer with a worse one.

So I keep the exact test as it is, with its break, and add a second candidate next to it. CaseMatch holds the first descriptor, or the first internal name in the two methods that return names, whose label equals the input apart from case. The loop carries on after recording it, because an exact match may still follow. At the end each method returns the exact result if there is one and the case variant otherwise. One pass over the descriptors already fetched is enough, so the option needs no second call to the framework.

Take contact labels "E-mail" and "Postal code", in that order, and the input "Postal Code". Today neither label equals the input, FieldNameCO stays null and the method returns null. With the new code and no second argument, IgnoreCase is false, CaseMatch is never assigned, and the result is still null. With true as the second argument, "E-mail" fails both tests, "Postal code" fails the exact one but passes the other, and its descriptor comes back.

Now take company labels "notes" and "Notes" with the input "Notes". Today the first label fails, the second matches, and the second descriptor is returned. With IgnoreCase set, the first label is remembered in CaseMatch, the second matches exactly and ends the loop, and the second descriptor is returned as before. If the input is "NOTES" instead, today's answer is null, while the tolerant lookup gives the first descriptor, "notes", because CaseMatch is only filled while it is still null. That keeps the first-in-order rule which the company lookup's own comment already states for duplicate names.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The outcome should not depend on the regional settings of the machine; under Turkish rules, for example, "i" and "I" are not a case pair, and a label such as "City" would stop matching "CITY". The ordinal form stays closest to what == does now, with only letter case taken out. It lives in the System namespace, which String in the company signature already relies on, so no new import is needed.

I keep the option to case alone. Trimming spaces or dropping punctuation would also turn some misses into hits, but it raises the odds that two distinct labels collapse into one, and it makes the option harder to describe in a sentence. A null input needs no special treatment either: string.Equals accepts null on either side, so against a real label it is simply no match, and a null label would already have satisfied the exact test.

I add the option to all four methods rather than only to contacts and companies. They are siblings with one contract, and a caller that can be tolerant about a contact label but not about an opportunity label would have to remember which is which. I repeat the few lines in each method instead of building a shared scanner, because the descriptor types differ and two methods return a name while two return the descriptor. Folding them together would be a larger rewrite than this option calls for.

The comment at the top promises null whenever nothing matches exactly, which stops being the whole truth, so it has to explain the option. One compatibility point needs checking: optional parameters serve ordinary calls, but they do not help code that turns a method into a one-parameter delegate or finds it by reflection. The callers I know of all invoke these methods directly, and any separately built assembly would need recompiling.

Tests should pin four things for each method: a case variant gives null without the option; the same input gives the field with it; an exact match placed after a variant wins; and among several variants with no exact match, the first is returned. A name absent in every spelling should still give null with the option on. Since the descriptors come from QBCore, such tests probably need a prepared database or a stand-in for the framework.

@@ -2,7 +2,9 @@
  * Each method maps a display name, as users see it, to the matching field of opportunities,
  * contacts, companies or the custom sales table. Each fetches its descriptor list from QBCore on
  * every call and scans it in order. It stops at the first descriptor whose DisplayName equals the
- * input exactly and case-sensitively. If nothing matches it returns null. QBCore's framework and
+ * input exactly and case-sensitively. If nothing matches exactly it returns null, unless the
+ * caller passes IgnoreCase as true. It then returns the first field whose DisplayName differs
+ * from the input only in case, or null when there is no such field either. QBCore's framework and
  * table must be set up before any call.
  */
 using System;
@@ -23,12 +25,16 @@
         /// Returns the internal Name rather than the descriptor, so callers get a name they can
         /// pass on to other framework calls.
         /// </summary>
-        public static string FindOpportunityFieldName(string OppAlias)
+        /// <param name="OppAlias">Display name to look for.</param>
+        /// <param name="IgnoreCase">True to accept a name that differs only in case when no
+        /// exact one exists.</param>
+        public static string FindOpportunityFieldName(string OppAlias, bool IgnoreCase = false)
         {
             MutableEntityFieldDescriptor[] Opp_FeldDesc;
             int i;
             bool IsMatch;
             string FieldNameO;
+            string CaseMatch = null;
             // The list is fetched anew on each call, so every lookup costs one framework query
             // plus a linear scan.
             Opp_FeldDesc = QBCore._act.ActFramework.Opportunities.GetMutableEntityFieldDescriptors();
@@ -43,21 +49,32 @@
                     FieldNameO = Opp_FeldDesc[i].Name;
                     break;
                 }
+
+                // The scan goes on after a case variant, since a later exact match outranks it.
+                if (IgnoreCase && CaseMatch == null
+                    && string.Equals(Opp_FeldDesc[i].DisplayName, OppAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    CaseMatch = Opp_FeldDesc[i].Name;
+                }
             }
 
-            return FieldNameO;
+            return FieldNameO ?? CaseMatch;
         }
 
         /// <summary>
         /// Returns the whole contact descriptor so callers can use its other members, or null when
         /// no display name matches.
         /// </summary>
-        public static ContactFieldDescriptor FindContactField(string F)
+        /// <param name="F">Display name to look for.</param>
+        /// <param name="IgnoreCase">True to accept a name that differs only in case when no
+        /// exact one exists.</param>
+        public static ContactFieldDescriptor FindContactField(string F, bool IgnoreCase = false)
         {
             var CO_FeldDesc = QBCore._act.ActFramework.Contacts.GetContactFieldDescriptors();
             int i;
             bool IsMatch;
             ContactFieldDescriptor FieldNameCO = null;
+            ContactFieldDescriptor CaseMatch = null;
 
             for (i = 0; i < CO_FeldDesc.Length; i++)
             {
@@ -67,16 +84,28 @@
                     FieldNameCO = CO_FeldDesc[i];
                     break;
                 }
+
+                // The scan goes on after a case variant, since a later exact match outranks it.
+                if (IgnoreCase && CaseMatch == null
+                    && string.Equals(CO_FeldDesc[i].DisplayName, F, StringComparison.OrdinalIgnoreCase))
+                {
+                    CaseMatch = CO_FeldDesc[i];
+                }
             }
 
-            return FieldNameCO;
+            return FieldNameCO ?? CaseMatch;
         }
 
-        public static CompanyFieldDescriptor CompFed(String F)
+        /// <summary>
+        /// Returns the company descriptor, or null when no display name matches. With IgnoreCase
+        /// set, a name that differs only in case is accepted when no exact one exists.
+        /// </summary>
+        public static CompanyFieldDescriptor CompFed(String F, bool IgnoreCase = false)
         {
             var Comp_FeldDesc = QBCore._act.ActFramework.Companies.GetCompanyFieldDescriptors();
             int i;
             CompanyFieldDescriptor FieldNameComp = null;
+            CompanyFieldDescriptor CaseMatch = null;
 
             for (i = 0; i < Comp_FeldDesc.Length; i++)
             {
@@ -86,11 +115,22 @@
                     FieldNameComp = Comp_FeldDesc[i];
                     break;
                 }
+
+                // The scan goes on after a case variant, since a later exact match outranks it.
+                if (IgnoreCase && CaseMatch == null
+                    && string.Equals(Comp_FeldDesc[i].DisplayName, F, StringComparison.OrdinalIgnoreCase))
+                {
+                    CaseMatch = Comp_FeldDesc[i];
+                }
             }
-            return FieldNameComp;
+            return FieldNameComp ?? CaseMatch;
         }
 
-        public static string ConFedTab(string DisplayName)
+        /// <summary>
+        /// Returns the internal Name, or null when no display name matches. With IgnoreCase set,
+        /// a name that differs only in case is accepted when no exact one exists.
+        /// </summary>
+        public static string ConFedTab(string DisplayName, bool IgnoreCase = false)
         {
             // Reads the custom table held in QBCore.QSalesDataTable, so it needs that table
             // assigned first.
@@ -98,6 +138,7 @@
             int i;
             bool IsMatch;
             string FieldNameCusttabi = null;
+            string CaseMatch = null;
 
             for (i = 0; i < Custom_FeldDesc.Length; i++)
             {
@@ -107,9 +148,16 @@
                     FieldNameCusttabi = Custom_FeldDesc[i].Name;
                     break;
                 }
+
+                // The scan goes on after a case variant, since a later exact match outranks it.
+                if (IgnoreCase && CaseMatch == null
+                    && string.Equals(Custom_FeldDesc[i].DisplayName, DisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CaseMatch = Custom_FeldDesc[i].Name;
+                }
             }
 
-            return FieldNameCusttabi;
+            return FieldNameCusttabi ?? CaseMatch;
         }
     }
 }
